The tests settle orders in a batch and settle a proposal only with the administrator's login accepted, so nothing would fail if either screen went ahead after the login was refused. We want both settlements checked with the login refused and accepted on the same starting data: refused leaves the orders, stock and proposals untouched, accepted settles them. That approval is what guards stock and status.

Settling is meant to go through only when the administrator approves it, yet the settling cases always accept the login. If one of the two screens ignored the login's answer, every settling check would still pass, because an accepted login and an ignored one leave the same rows. Proposal cancellation already has its refusal covered; the two settlements need the same, and of the two the batch matters more because it also moves stock.

A case that only refuses the login is weak on its own. It would pass just as well if the search listed no order, or if the proposal code never reached the screen, since nothing changes then either. So I want each case to run twice over identical data, with the login's answer as the only difference. A theory with two data rows does that in one body, and each run gets its own database from Iniciar, so the accepted run cannot lean on anything the refused one left behind. Two separate facts per screen would repeat the whole setup and could drift apart.

For the batch I use one open order, 10, for customer 1, with a single item of 2 pens and a stock of 10. With the login refused, the order should read "AB " (the trailing space is the missing user, which COALESCE turns into an empty string) and the stock should stay at 10. With it accepted, the order should read "BT 1" and the stock 8. Today a batch screen that skipped the login would leave "BT 1" and 8 and go unnoticed; under the new case the refused row fails on the order text. For the proposal, number 1 starts at AB and should stay AB when refused and become BT when accepted, and Confirmed should return the same truth value as the login's answer.

The edge to mind is the screen itself after a refusal. It probably stays open waiting for another attempt, in which case Confirmed would never return and the test would hang. I therefore close the form from the same deferred answer, but only when the login was refused, so the accepted run still has to end through the screen's own confirmation. Form.Close is enough for that and does not depend on each screen having a cancel button under a particular name. That a form closed this way makes Confirmed return false is my assumption, and the proposal case pins it down.

I do not assert the batch confirmation text in the refused run, because whether that question comes before or after the login is not something this case should fix. The status, user and stock are what matter there. The existing cases keep their checks as they are; these only stand beside them.

@@ -118,6 +118,34 @@
             Assert.Equal(8, db.SQL("SELECT ESTOATU FROM CDPRODUTOS WHERE CODBARRA = '789'").ToDecimal());
         }
 
+        [Theory]
+        [InlineData(false, "AB ", 10)]
+        [InlineData(true, "BT 1", 8)]
+        public void BaixaEmLoteSoComOLoginDoAdministrador(bool entra, string pedido, int estoque)
+        {
+            var db = Iniciar();
+            db.Executar("INSERT INTO CDPRODUTOS (CODBARRA, DESCRICAO, ESTOATU) VALUES ('789', 'CANETA', 10)");
+            db.Executar("INSERT INTO PEDIDO (CODPEDIDO, CODCLI, STATUS, DTEMISSAO, VLRTOTAL, BAIXAR_ESTOQUE_BAIXA_PEDIDO) VALUES (10, 1, 'AB', '2026-12-10', 100, 1)");
+            db.Executar("INSERT INTO PEDIDOITEM (CODPEDIDOITEM, CODPEDIDO, CODBARRA, QTDE, STATUS) VALUES (1, 10, '789', 2, 'AB')");
+
+            using (Login(new Telas(), entra).Ao<frmBaixaLotePedidoCorporativo>(Resposta.Depois<frmBaixaLotePedidoCorporativo>(f =>
+            {
+                var cliente = Telas.Controle<kcmTextBox>(f, "txtCodCli");
+                cliente.Select();
+                cliente.Text = "1";
+                Telas.Controle<Button>(f, "button1").Select();
+                Telas.Controle<Button>(f, "button1").PerformClick();
+                Telas.Controle<CheckBox>(f, "chkMarcartodos").Checked = true;
+                Telas.Controle<Button>(f, "btnConfirmar").PerformClick();
+                // A refused login settles nothing, so the screen is closed by hand.
+                if (!entra) f.Close();
+            })))
+                new frmBaixaLotePedidoCorporativo().Confirmed();
+
+            Assert.Equal(pedido, db.SQL("SELECT STATUS || ' ' || COALESCE(CODUSUARIO::text, '') FROM PEDIDO WHERE CODPEDIDO = 10").ToString());
+            Assert.Equal(estoque, db.SQL("SELECT ESTOATU FROM CDPRODUTOS WHERE CODBARRA = '789'").ToDecimal());
+        }
+
         /// <summary>
         /// Types the proposal code with focus on the field, then moves focus to btnConfirmar before
         /// clicking it.
@@ -148,6 +176,19 @@
                 Assert.True(new frmCancelamentoProposta().Confirmed());
             // With the login accepted the proposal is cancelled and stamped with user 1.
             Assert.Equal("CA 1", db.SQL("SELECT STATUS || ' ' || CODUSUARIO FROM PROPOSTA WHERE CODPROPOSTA = 1").ToString());
+        }
+
+        [Theory]
+        [InlineData(false, "AB")]
+        [InlineData(true, "BT")]
+        public void PropostaBaixadaSoComOLoginDoAdministrador(bool entra, string status)
+        {
+            var db = Iniciar();
+            db.Executar("INSERT INTO PROPOSTA (CODPROPOSTA, CODCLI, STATUS, DTEMISSAO, DTVALIDADE, VLRTOTAL) VALUES (1, 1, 'AB', '2026-12-01', '2026-12-31', 200)");
+
+            using (Login(new Telas(), entra).Ao<frmBaixaProposta>(Resposta.Depois<frmBaixaProposta>(f => { Proposta(f, 1); if (!entra) f.Close(); })))
+                Assert.Equal(entra, new frmBaixaProposta().Confirmed());
+            Assert.Equal(status, db.SQL("SELECT STATUS FROM PROPOSTA WHERE CODPROPOSTA = 1").ToString());
         }
 
         [Fact]
